The test for replies longer than 32767 bytes builds its frame with the client's own serializer. If the serializer and the reader handle the length bytes wrong in the same way, the test still passes. The test should send a frame written to the server's byte layout independently of the code under test. It should also show that this size really reaches the high-bit length case.

ReplyLongerThan32767BytesReachesItsHandler serializes an S_LoadClientGuide body whose finishList is the numbers 1 to 8000 joined by semicolons. It wraps the body with new NetworkPacket(2, 0x19, body, 9).SerializeWithSeqNum(9) and sends that through Exchange. The comment above that call says the client's serializer "writes the length bytes for this size". That is the weakness. The bytes on the wire come from the same client code whose reading is under test. If both sides read the 16-bit length as signed, or both write it in the wrong order, they agree with each other and the handler still gets the string. The test then proves the client can read what the client writes, not that it can read what the server sends.

ServerReplyReachesItsHandlerParsed already writes a server frame by hand. It uses a big-endian total length in bytes 0 and 1, the opcode in byte 2, the subcode in byte 3, a big-endian seqnum in bytes 4 and 5, and then the body. I want the long-reply test to use exactly that layout. I will put the construction in a small static ServerFrame(opcode, subcode, seqnum, body) helper next to Exchange instead of copying the block. The helper writes both seqnum bytes, since a long-reply frame has no reason to assume byte 4 is zero. I am leaving the short-reply test as it is. It already writes its frame by hand inline, and the fix is only about where the long frame's length bytes come from.

The test should also prove it reaches the case it is named for. The finishList alone is 38892 characters, so the body is longer than that and the total frame length lies between 38892 and 65535. That makes its first length byte at least 0x80. Under the current lines nothing checks this. If someone later shortened the string below 32767, the test would keep passing and no longer cover the high-bit case. With the change, the frame is built by ServerFrame(2, 0x19, 9, body) and an Assert.True(frame[0] >= 0x80) fails at once if the data stops crossing that boundary. A signed read of such a length would go negative, and the client would then probably never complete the frame, so got stays null and Assert.NotNull(got) catches it.

The new frame must still fit the two length bytes. At 65536 bytes or more, the shift would silently drop the top bits. Any frame that passes the high-bit assertion and stays under 65536 is encoded correctly. The values here keep it there.

The helper takes byte opcodes and an int seqnum, so the literals 2, 0x19 and 9 work without casts. The copied comment about the client serializer becomes false and goes. The other tests, and the frame built by the client for the request in the first test, stay as they are.

@@ -54,6 +54,22 @@
 		}
 	}
 
+	// Builds a frame as the server sends it: big-endian total length, opcode, subcode, big-endian
+	// seqnum, body. It is written out byte by byte so that the length bytes do not come from the
+	// client's serializer that is under test.
+	static byte[] ServerFrame(byte opcode, byte subcode, int seqnum, byte[] body)
+	{
+		byte[] frame = new byte[6 + body.Length];
+		frame[0] = (byte)(frame.Length >> 8);
+		frame[1] = (byte)frame.Length;
+		frame[2] = opcode;
+		frame[3] = subcode;
+		frame[4] = (byte)(seqnum >> 8);
+		frame[5] = (byte)seqnum;
+		body.CopyTo(frame, 6);
+		return frame;
+	}
+
 	[Fact]
 	public void BuiltRequestIsCutFromTheStreamWithItsFields()
 	{
@@ -138,8 +154,11 @@
 		string finished = string.Join(";", Enumerable.Range(1, 8000));
 		MemoryStream body = new MemoryStream();
 		Serializer.Serialize(body, new c2g.S_LoadClientGuide.data { groupId = 4, finishList = finished });
-		// The client's own serializer writes the length bytes for this size.
-		byte[] frame = new NetworkPacket(2, 0x19, body.ToArray(), 9).SerializeWithSeqNum(9);
+		// The frame is built by hand, not by the client's serializer, so a length that the
+		// serializer and the reader both get wrong in the same way cannot pass unnoticed.
+		byte[] frame = ServerFrame(2, 0x19, 9, body.ToArray());
+		// The top bit of the first length byte is set: the case a signed 16-bit read gets wrong.
+		Assert.True(frame[0] >= 0x80, "the frame does not reach the high-bit length case");
 		c2g.S_LoadClientGuide.data got = null;
 		ProtolHandler.NetMessageHandler handler = p => got = p.GetPacketData<c2g.S_LoadClientGuide.data>();
 		ProtolHandler.Instance.RegisterHandler(2, 0x19, handler);
